Several string helpers compare text linguistically and return wrong results. With a culture StringComparison, Substring assumes the match is as long as the separator, so it can leave part of the match behind or throw when composed and decomposed accents meet. EndingWith depends on the current culture and can skip a suffix that is not there. EqualsIgnoreCase and IsAnyOfIgnoreCase accept strings that ContainsIgnoreCase says do not match.

Substring should return exactly the text after the match. The other three should compare ordinally, so strings differing only in ignorable characters or accent composition no longer count as equal.

The helpers here do not agree on what a match is. ContainsIgnoreCase searches with OrdinalIgnoreCase, and Substring defaults to the same. EqualsIgnoreCase and IsAnyOfIgnoreCase use InvariantCultureIgnoreCase, and EndingWith calls EndsWith with no comparison at all, which means the current culture. Linguistic comparison ignores some characters, such as the soft hyphen, and treats a composed accent and its decomposed form as the same text. That suits sorting for people, but it is a poor basis for deciding whether characters are present or how many to cut off.

Substring has the most concrete fault. It finds an index with whatever comparison the caller passes, then skips separator.Length characters. Under an ordinal comparison that is always right, because the match covers exactly as many characters as the separator. Under a culture comparison the match can be longer or shorter, and the sum of index and separator length points to the wrong place.

Take the text "cafe\u0301=1" with the separator "\u00e9" under InvariantCulture. The match starts at index 3 and spans two characters, the plain e and the combining accent. The present code skips one and returns "\u0301=1", with half of the match still attached. Turn it round, with the text "caf\u00e9" and the separator "e\u0301", and the match is at index 3 in a string of length 4. The code asks for the text from position 5, and that throws ArgumentOutOfRangeException although the separator was found. With the real length measured, the first gives "=1" and the second gives an empty string.

To measure the match I want the shortest run from the index that equals the separator under the same comparison. Newer runtimes have a CompareInfo search that reports the match length, but I do not know every target framework this library is built for, so I prefer plain string.Equals on growing pieces, which works everywhere. It costs a few short allocations, and only for culture comparisons; Ordinal and OrdinalIgnoreCase return separator.Length at once, so the default path does the same work and gives the same result as today. I could also refuse culture comparisons, but the parameter is public and callers may rightly pass them.

Starting the measurement at length zero is deliberate. A separator made only of ignorable characters matches at index 0 without covering anything, so "abc" with a lone soft hyphen under InvariantCulture should come back whole, where today it loses its first letter. An empty separator also measures zero and still returns the whole string. If no run compares equal, which I do not expect after a successful search, the length falls back to the separator's, capped at what remains of the string, so the cut cannot run past the end.

EndingWith promises a result that ends with the suffix, and the linguistic check breaks that. "file" with the suffix "\u00AD" counts as already ending with it, because the soft hyphen is ignored, so "file" comes back without it. With StringComparison.Ordinal the suffix is appended. The answer also stops varying with the culture of the machine or thread. An ordinary suffix that is literally there is still left alone, and the check stays case-sensitive.

For EqualsIgnoreCase the trouble is contradiction. "ab" and "a\u00ADb" are equal today, yet ContainsIgnoreCase says that "a\u00ADb" does not contain "ab". Moving equality to OrdinalIgnoreCase removes that, since two strings that are equal ordinally also contain each other. Going the other way and making the search linguistic would change a helper that already gives exact answers. The null handling is untouched: two nulls are equal and a single null is not. IsAnyOfIgnoreCase can simply ask EqualsIgnoreCase for each entry, so the two cannot drift apart again, and a null string still matches only a null entry.

There is a visible cost. A caller comparing a composed "\u00e9" with its decomposed form through EqualsIgnoreCase gets true now and will get false. That is the intended outcome, but callers handling text from mixed sources probably deserve a check, and those who need linguistic equality can ask for it from string.Equals directly. Differences of plain letter case are still ignored. The header comment should state the ordinal rule, because the names alone do not reveal it.

Tests should pin both accent examples for Substring under InvariantCulture, the ignorable separator, and "key=value" with the default comparison still giving "value". For the others I would check the soft hyphen suffix, the soft hyphen pair in both equality helpers, a plain case difference that stays equal, and the null pairs. The accent and soft hyphen cases for Substring need real globalization data: in invariant globalization mode, culture comparisons behave ordinally and no such match is found, so the whole string comes back.

@@ -1,6 +1,9 @@
 /*
  * String helpers for splitting on string separators, case-insensitive comparison and search,
  * taking the text after a separator, adding suffixes, and tidying UNC paths.
+ *
+ * Comparisons are ordinal unless the caller passes a StringComparison, so the results do not
+ * depend on the current culture and the helpers agree on what counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +50,45 @@
     public static string Substring(this string str, string separator, StringComparison stringComparison = StringComparison.OrdinalIgnoreCase)
     {
         // Returns the text after the first match, or the whole string when there is none:
-        // "key=value" with "=" gives "value".
+        // "key=value" with "=" gives "value". A linguistic match can be longer or shorter than
+        // the separator, so the length of the match itself decides where the rest begins.
         var index = str.IndexOf(separator, stringComparison);
         if (index >= 0)
         {
-            return str.Substring(index + separator.Length);
+            return str.Substring(index + GetMatchLength(str, index, separator, stringComparison));
         }
 
         return str;
     }
 
+    private static int GetMatchLength(string str, int index, string separator, StringComparison stringComparison)
+    {
+        // An ordinal match always covers exactly as many characters as the separator.
+        if (stringComparison == StringComparison.Ordinal || stringComparison == StringComparison.OrdinalIgnoreCase)
+        {
+            return separator.Length;
+        }
+
+        // Otherwise take the shortest run that equals the separator: a composed "\u00e9" matches
+        // the two characters "e\u0301". Zero is possible when the separator holds only characters
+        // that the comparison ignores.
+        var maxLength = str.Length - index;
+        for (var length = 0; length <= maxLength; length++)
+        {
+            if (string.Equals(str.Substring(index, length), separator, stringComparison))
+            {
+                return length;
+            }
+        }
+
+        return Math.Min(separator.Length, maxLength);
+    }
+
     public static string EndingWith(this string str, string endsWith)
     {
-        return str.EndsWith(endsWith) ? str : str + endsWith;
+        // Ordinal, so that the result really ends with the suffix: a linguistic check ignores
+        // some characters, such as the soft hyphen, and would leave such a suffix out.
+        return str.EndsWith(endsWith, StringComparison.Ordinal) ? str : str + endsWith;
     }
 
     public static string AppendIf(this string str, bool condition, string stringToAppend)
@@ -69,8 +98,9 @@
 
     public static bool EqualsIgnoreCase(this string str1, string str2)
     {
-        // Two nulls are equal; a single null is not.
-        return str1?.Equals(str2, StringComparison.InvariantCultureIgnoreCase) ?? str2 == null;
+        // Two nulls are equal; a single null is not. The comparison is ordinal, as in
+        // ContainsIgnoreCase, so strings that are equal here also contain each other.
+        return str1?.Equals(str2, StringComparison.OrdinalIgnoreCase) ?? str2 == null;
     }
 
     public static bool ContainsIgnoreCase(this string str1, string str2)
@@ -79,7 +109,12 @@
         return str1 != null && str1.IndexOf(str2, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
-    public static bool IsAnyOfIgnoreCase(this string str, params string[] strings) => Array.Exists(strings, s => string.Equals(str, s, StringComparison.InvariantCultureIgnoreCase));
+    public static bool IsAnyOfIgnoreCase(this string str, params string[] strings)
+    {
+        // Same rule as EqualsIgnoreCase, so a null str matches only a null entry.
+        return Array.Exists(strings, s => str.EqualsIgnoreCase(s));
+    }
+
     /// <summary>
     /// Null becomes empty. After trimming, forward slashes turn into backslashes and trailing
     /// backslashes are removed, so " //host/dir/ " gives \\host\dir.
